The rate prompt never stops. Every fifteenth time the menu is created, a notification asks the user to rate the app. This keeps happening even after the user has tapped that notification and gone to the store page. Once the user has acted on the prompt, the app should remember it and stop posting the reminder. Tapping the notification should still take them to the store page.

RateingMode loads the stored "rateCount" through Preferences and adds one. When the value reaches 15 it calls ShowNotification and saves 0, so the cycle starts again. ShowNotification builds an ActionView intent to the market details page for the package and wraps it in a OneShot PendingIntent. A tap therefore goes straight to the store, and the app never learns that it happened. No saved value separates a user who ignored the prompt from one who followed it, so both get asked again fifteen creations later, indefinitely.

The fix is to route the tap through the app before it reaches the store. I considered SetAutoCancel or a different request code, but neither records anything. I also considered a broadcast receiver, which would need a new class and manifest registration, and this file can do the job without one. Instead, the notification intent targets activity_main itself and carries a boolean extra. In OnCreate, after the channel is created and before RateingMode runs, OpenStoreFromNotification checks for that extra. If it is present, the method saves 1 under a new "rateDone" key, starts the same market URI as today, calls Finish and returns true, and OnCreate returns early. That visit does not count as a launch and does not wire up the menu. RateingMode then returns straight away whenever "rateDone" is 1. A missing key probably loads as 0, the same way "rateCount" starts at 0, but this still has to be checked in Preferences.

There are two edge cases. First, the market URI only works when a store app is installed. Today a missing store makes the PendingIntent fail quietly. Calling StartActivity directly would throw ActivityNotFoundException, so I catch it and still finish the trampoline screen. Second, if the app is already running, the notification creates a second activity_main on top of the existing one. Because that instance finishes at once, the user comes back to whatever screen they left. The OneShot flag and request code 0 stay as they are, and so do the notification id and channel. The existing stored "rateCount" format also stays unchanged; the new flag lives under its own key.

Two worked examples. Take a stored "rateCount" of 14 and no flag. Today the next creation makes it 15, posts the prompt and saves 0. With the change the result is the same, because "rateDone" loads as 0. Now suppose the user tapped the prompt earlier and "rateDone" is 1. Today the next fifteen creations would count up and post the prompt again. With the change, RateingMode returns before loading or saving "rateCount", so the count stays where it was and no notification appears.

A test should start activity_main with the extra set to true. It should check that "rateDone" becomes 1 and that the activity finishes. After that, fifteen ordinary creations should post no notification and leave "rateCount" untouched.

@@ -40,6 +40,12 @@
             // The channel is created before RateingMode because that call may post a notification,
             // and on Android 8 and later the channel must already exist for it to appear.
             CreateNotificationChannel();
+            // A tap on the rate notification lands here first; that visit opens the store page
+            // and closes this screen instead of showing the menu or counting a launch.
+            if (OpenStoreFromNotification())
+            {
+                return;
+            }
             RateingMode();
 
             imageView1 = FindViewById<ImageView>(Resource.Id.imageView3);
@@ -157,6 +163,11 @@
         {
             const string rat = "rateCount";
             Preferences preferences = new Preferences();
+            // Once the store page was opened from the prompt, the user is not asked again.
+            if (preferences.LoadPreferencesInt(RATE_DONE_KEY) == 1)
+            {
+                return;
+            }
             int saveRateCount = preferences.LoadPreferencesInt(rat); //Get current value
             // Counts creations of this screen, not of the process, since each OnCreate adds one.
             // Example: a stored 14 becomes 15, the notification is shown and 0 is saved; the next
@@ -171,6 +182,33 @@
 
 
         }
+
+        const string RATE_OPENED_EXTRA = "RateOpened";
+        const string RATE_DONE_KEY = "rateDone";
+
+        /// <summary>
+        /// Handles the launch made by the rate notification: marks the prompt as answered, opens
+        /// the store page and finishes. Returns false for every other launch.
+        /// </summary>
+        public bool OpenStoreFromNotification()
+        {
+            if (Intent == null || !Intent.GetBooleanExtra(RATE_OPENED_EXTRA, false))
+            {
+                return false;
+            }
+            Preferences preferences = new Preferences();
+            preferences.SavePreferencesInt(RATE_DONE_KEY, 1);
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Application.Context.PackageName)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No store app installed; there is nothing to open.
+            }
+            Finish();
+            return true;
+        }
         /// <summary>
         /// Returns early below API 26, where NotificationChannel does not exist. Creating a channel
         /// with an already registered id on later runs does not add a second one.
@@ -195,9 +233,10 @@
 
         public void ShowNotification()
         {
-            // Builds the store link from this app's own package name, so the code does not depend
-            // on a hard-coded id.
-            Intent notificationIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Application.Context.PackageName));
+            // Opens this screen with a marker extra; it records the answer and then builds the
+            // store link from this app's own package name.
+            Intent notificationIntent = new Intent(this, typeof(activity_main));
+            notificationIntent.PutExtra(RATE_OPENED_EXTRA, true);
 
             // OneShot lets the pending intent fire only once; request code 0 ties it to this
             // single prompt.
